The settings view model spells the same work out more than once, which makes it harder to follow and easy to get out of step.

The hotkey entry lookup is written separately in the primary and secondary hotkey getters. The label formatting sits inline inside the list initializer. Pointing the whisper service at a model and refreshing the model status is done in both the constructor and the picker setter. The constructor carries the whole device-and-history loading loop inline.

Each of these should live in one place, and the page should behave exactly as it does today.

The view model has grown by copying small pieces instead of naming them.

The two hotkey properties each carry their own `HotkeyCombos.First(c => c.Value == ...)` lookup. They differ only in which Settings field they pass. The doc comment above them describes the behaviour once for both, so the comment already treats them as one rule written twice.

The `HotkeyCombos` initializer builds every label with a regex inside an object initializer inside a Select. That makes the only non-trivial formatting rule in the class the hardest line to read. Its explanation sits in a doc comment on the list rather than on the rule itself.

The local whisper model is pushed to the service in two places. The constructor calls `localWhisperService.SetModel(Settings.LocalModel)`. The `LocalModel` setter calls `_localWhisperService.SetModel(Settings.LocalModel = value)` followed by `OnPropertyChanged(nameof(ModelStatus))`. These are the same step: tell the service which model is current, then let the page reread the status.

The constructor also holds a fire-and-forget lambda that maps output devices to their saved actions and then fills `Recordings` from the history. That is two unrelated loads sharing one block.

My plan is to name each repeated piece once.

For the hotkeys, I move the regex into a private static `FormatHotkeyCombo(HotkeyCombo)`. It has to be static because the list is built in an auto-property initializer, before the constructor body runs. The explanation of how "CtrlAlt" becomes "Ctrl + Alt" moves with it. The list's own doc comment shrinks to saying that it has one entry per enum value, in enum order, labelled by that method. A private `FindHotkeyCombo(HotkeyCombo)` holds the `First` lookup, and both getters call it. The setters stay as they are, since each writes a different Settings field.

The comment above the two properties says "First throws if the saved combo is not one of the enum values". With the call moved into a helper, that wording would point at something no longer on those lines. I reword it to say that the getters throw, and give the helper a one-line comment saying that `First` throws when the combo has no entry.

For the local model, I add a private `UseLocalModel(LocalModelType)` that calls `_localWhisperService.SetModel` and raises the `ModelStatus` notification. The setter becomes `Settings.LocalModel = value; UseLocalModel(value);`. This keeps today's order: Settings is written first, then the service is told. The explanatory comment about keeping the service in step so `ModelStatus` checks the right file moves onto the helper.

The constructor calls `UseLocalModel(Settings.LocalModel)` instead of going to the parameter directly. `_localWhisperService` is assigned at the top of the constructor, so it is already set by then.

The only difference in the constructor is that it now raises a `PropertyChanged` for `ModelStatus`. At that moment nothing can be subscribed yet, because the page receives the instance only after construction. The event also does not evaluate the getter, so no file check happens there.

I leave `DownloadModel` alone. It only needs the notification, not `SetModel`, and folding it into the helper would make it call `SetModel` again for no reason.

For the background loading, I split the lambda into `LoadAudioDevicesAsync(ISystemAudioService)` and `LoadRecordingsAsync()`. The device loader keeps the `FirstOrDefault(...)?.Action ?? AudioAction.None` mapping and its comment about devices that are no longer present being dropped at the next Save.

I pass the system audio service as a parameter instead of adding a field. The constructor is its only user, and keeping it out of the field list keeps what the class holds onto unchanged.

The history loader uses `_historyService`, which is the same instance the constructor received as `historyService`. I place it beside `DeleteRecording` and `ClearHistory`, so the code that fills, trims and empties `Recordings` sits together.

I considered a separate `RunAsync` per loader, so that a device failure would not also skip the history. That is a behaviour change, not a simplification. It would also let the second call's `StatusText = string.Empty` wipe the first call's error message.

So the constructor still awaits both loaders inside one `RunAsync`, devices first. I extend the comment to state what was already true: the history loads only after the devices, and a device failure leaves the history empty.

Concrete values stay the same. For `HotkeyCombo.CtrlAlt`, the regex finds "Ctrl" and "Alt" with an empty side group. Each piece trims to its key name, and the label is "Ctrl + Alt", before and after.

For a member that would be named LeftCtrlShift, the first match is "LeftCtrl", giving "Left Ctrl". The second is "Shift" with an empty prefix, so " Shift" trims to "Shift". The label is "Left Ctrl + Shift" both ways, because the expression is moved with only `c` renamed to `combo`.

If `Settings.HotkeyCombo` holds a value outside the enum, say a cast integer, the `SelectedHotkey` getter still throws `InvalidOperationException`. It now comes from inside `FindHotkeyCombo` rather than the inline `First`.

Nothing public changes: `HotkeyCombos`, `SelectedHotkey`, `SelectedSecondaryHotkey`, `LocalModel`, `ModelStatus` and the constructor signature keep their names and types. The page constructed with this view model and its `CloseRequested` hookup are unaffected, and so is the transient registration.

Tests should pin down three things:
- The `HotkeyCombos` labels for every enum value.
- Setting `LocalModel` calls `SetModel` with the new value and raises `ModelStatus`.
- After construction with fake services, `AudioDevices` carries the saved actions and `None` for unknown ids, and `Recordings` matches the history. A failing device fetch leaves `Recordings` empty and puts the message in `StatusText`.

@@ -42,22 +42,16 @@
         Microphones = audioRecorder.GetMicrophones();
         Profiles = new(Settings.LlmPromptProfiles);
         IsAutostartEnabled = autostartService.IsAutostartEnabled;
-        localWhisperService.SetModel(Settings.LocalModel);
+        UseLocalModel(Settings.LocalModel);
         // Starts with only the saved model so the picker can show it before the list is fetched.
         _availableModels = [Settings.LlmModel];
         // Fire-and-forget: the constructor returns before devices and history are filled in, and
-        // errors land in StatusText.
+        // errors land in StatusText. The history is loaded only after the devices, so a device
+        // failure leaves it empty.
         _ = RunAsync(async () =>
         {
-            foreach (var device in await systemAudioService.GetOutputDevicesAsync())
-            {
-                // Each device the system reports gets its saved action, or None when nothing is
-                // saved for it; saved devices that are no longer present are dropped at the next
-                // Save.
-                device.Action = Settings.AudioDevices.FirstOrDefault(d => d.DeviceId == device.DeviceId)?.Action ?? AudioAction.None;
-                AudioDevices.Add(device);
-            }
-            foreach (var recording in await historyService.GetRecordingsAsync()) Recordings.Add(new RecordingViewModel(recording));
+            await LoadAudioDevicesAsync(systemAudioService);
+            await LoadRecordingsAsync();
         });
     }
 
@@ -72,21 +66,16 @@
     public AudioAction[] AudioActions { get; } = Enum.GetValues<AudioAction>();
 
     /// <summary>
-    /// Display names come from the enum member names: CtrlAlt matches Ctrl and Alt with no side
-    /// group, giving "Ctrl + Alt", while a Left or Right prefix is kept before its key.
+    /// One entry per enum value, in enum order, labelled by <see cref="FormatHotkeyCombo"/>.
     /// </summary>
-    public List<HotkeyComboItem> HotkeyCombos { get; } = Enum.GetValues<HotkeyCombo>().Select(c => new HotkeyComboItem
-    {
-        Value = c,
-        DisplayName = string.Join(" + ", Regex.Matches(c.ToString(), "(Left|Right)?(Ctrl|Shift|Alt)").Select(k => $"{k.Groups[1]} {k.Groups[2]}".Trim()))
-    }).ToList();
+    public List<HotkeyComboItem> HotkeyCombos { get; } = Enum.GetValues<HotkeyCombo>().Select(c => new HotkeyComboItem { Value = c, DisplayName = FormatHotkeyCombo(c) }).ToList();
 
     /// <summary>
-    /// First throws if the saved combo is not one of the enum values; the setters write into
+    /// The getters throw if the saved combo is not one of the enum values; the setters write into
     /// Settings, which reaches disk only through Save.
     /// </summary>
-    public HotkeyComboItem SelectedHotkey { get => HotkeyCombos.First(c => c.Value == Settings.HotkeyCombo); set => Settings.HotkeyCombo = value.Value; }
-    public HotkeyComboItem SelectedSecondaryHotkey { get => HotkeyCombos.First(c => c.Value == Settings.SecondaryHotkeyCombo); set => Settings.SecondaryHotkeyCombo = value.Value; }
+    public HotkeyComboItem SelectedHotkey { get => FindHotkeyCombo(Settings.HotkeyCombo); set => Settings.HotkeyCombo = value.Value; }
+    public HotkeyComboItem SelectedSecondaryHotkey { get => FindHotkeyCombo(Settings.SecondaryHotkeyCombo); set => Settings.SecondaryHotkeyCombo = value.Value; }
     public LlmPromptProfile? SelectedProfile { get => Profiles.FirstOrDefault(p => p.Id == Settings.SelectedProfileId); set => Settings.SelectedProfileId = value?.Id; }
 
     // The picker clears its choice while its list is replaced.
@@ -99,11 +88,17 @@
         get => Settings.LocalModel;
         set
         {
-            // Keeps the whisper service's current model in step with the picker, so ModelStatus
-            // checks the right file.
-            _localWhisperService.SetModel(Settings.LocalModel = value);
-            OnPropertyChanged(nameof(ModelStatus));
-        }
+            Settings.LocalModel = value;
+            UseLocalModel(value);
+        }
+    }
+
+    // Keeps the whisper service's current model in step with the picker, so ModelStatus checks
+    // the right file, and tells the page to read ModelStatus again.
+    private void UseLocalModel(LocalModelType model)
+    {
+        _localWhisperService.SetModel(model);
+        OnPropertyChanged(nameof(ModelStatus));
     }
 
     [RelayCommand]
@@ -146,6 +141,11 @@
     {
         await _historyService.ClearHistoryAsync();
         Recordings.Clear();
+    }
+
+    private async Task LoadRecordingsAsync()
+    {
+        foreach (var recording in await _historyService.GetRecordingsAsync()) Recordings.Add(new RecordingViewModel(recording));
     }
 
     [RelayCommand]
@@ -164,6 +164,28 @@
         CloseRequested?.Invoke();
     }
 
+    private async Task LoadAudioDevicesAsync(ISystemAudioService systemAudioService)
+    {
+        foreach (var device in await systemAudioService.GetOutputDevicesAsync())
+        {
+            // Each device the system reports gets its saved action, or None when nothing is
+            // saved for it; saved devices that are no longer present are dropped at the next
+            // Save.
+            device.Action = Settings.AudioDevices.FirstOrDefault(d => d.DeviceId == device.DeviceId)?.Action ?? AudioAction.None;
+            AudioDevices.Add(device);
+        }
+    }
+
+    // First throws when the combo has no entry in HotkeyCombos.
+    private HotkeyComboItem FindHotkeyCombo(HotkeyCombo combo) => HotkeyCombos.First(c => c.Value == combo);
+
+    /// <summary>
+    /// Builds the display name from the enum member name: CtrlAlt matches Ctrl and Alt with no side
+    /// group, giving "Ctrl + Alt", while a Left or Right prefix is kept before its key.
+    /// </summary>
+    private static string FormatHotkeyCombo(HotkeyCombo combo) =>
+        string.Join(" + ", Regex.Matches(combo.ToString(), "(Left|Right)?(Ctrl|Shift|Alt)").Select(k => $"{k.Groups[1]} {k.Groups[2]}".Trim()));
+
     private async Task RunAsync(Func<Task> action)
     {
         try
